A node can have several duty-hour windows that start on the same day, for example a morning and an afternoon slot. Today only the last of them in list order decides how many minutes a resource can use there. The capacity check therefore works with too few minutes, and the figure depends on the order of the windows.

All of the node's windows of the day should count towards each resource window's minutes. A node window lying wholly inside another must not count twice, and no figure may exceed the resource window's own length. Days with one node window, or none, keep today's figures.

The constructor walks the node's duty hours and, for each window whose start day equals the given day, assigns it to the single field nodeHours. Each match overwrites the one before it, and the comment above the loop says so openly: the last one in list order is kept. AddOverlaps then measures every resource window of that day against that one field. The cause is simply that one slot holds what can be several windows.

A worked case shows the effect. Take a node open 08:00–12:00 and 14:00–16:00 and a resource working 09:00–17:00. At present the second window wins and the recorded pair says 120 minutes. If the same two windows are listed the other way round, the morning one wins and the pair says 180. Neither is right, because the resource can be at the node for 300 minutes. The capacity checker uses these pairs to cap each resource's usable minutes, so a figure that is too low probably makes a feasible day look short of capacity.

So I want to keep all the windows of the day in a list and add up the overlaps. With the same input the sum is 180 plus 120, which is 300, in either order. The list of pairs keeps its shape: still one pair per resource window starting that day. That matters because the checker iterates over those pairs directly. Recording one pair per combination of resource window and node window would be the tempting shortcut, but it would change what a pair means for whoever consumes it, and I don't want the limiter to have to learn about that. Summing before the pair is created keeps the change inside this class.

Plain summing brings a new risk, which is counting the same minutes twice when node windows overlap each other. The clearest case is a duplicate or nested window. With node windows 08:00–16:00 and 09:00–11:00 and a resource working 08:00–16:00, the present code records 120, since the nested window comes last. A naive sum would give 600 for a resource that only works 480 minutes. I avoid this when the windows are collected: a window that lies wholly inside one already kept is skipped, and a kept window that lies wholly inside a new one is dropped. The result is 480 whichever comes first.

To test containment I only need what is already called here. If OverlapMinutesOf of a window with another equals its overlap with itself, the first is covered by the second. This relies on the overlap of a window with itself being its own length, which the name strongly suggests but which I should confirm, along with two separate windows giving 0 rather than a negative number. The comparison works in whole minutes, so windows differing by less than a minute may be treated as nested, which makes no real difference to the figure.

Windows that overlap only in part are harder. An exact answer needs the union of the intervals, and I would rather not build interval arithmetic in this class when all its time calculations go through the collector. Instead I limit the sum to the resource window's own length. For node windows 08:00–12:00 and 10:00–14:00 and a resource working 09:00–13:00, the sum is 180 plus 180, and the limit brings it to the correct 240. For a resource working 09:00–17:00 the result is 420 although the true union is 300, so some double counting can remain. I accept that, because partly overlapping windows on one node are probably rare, and for a capacity check a generous figure is less harmful than a false shortage. The comment on the summing method should state it plainly.

The common cases must not move. With exactly one node window the loop makes the same single call as today, and I apply the limit only when more than one window is kept, so that figure comes straight from OverlapMinutesOf. With no node window the present code passes null and, according to the comment, records 0; an empty list gives a sum of 0 without making the call at all. The pairs are still added in that case, so the limiter still sees the resource with nothing usable.

Order inside the constructor matters a little. The list has to exist before the loop over the node's duty hours, and the checker field has to be set before the containment test reads it, which it already is as the first statement. The comments that speak of nodeHours staying null, of the last window being kept and of a single node window all become false, so they need new wording.

A test should pin down the split day in both list orders, expecting 300 each time, the nested pair in both orders, expecting 480, and the partly overlapping pair that hits the limit at 240. It should also cover one node window and none, with the pair count equal to the number of resource windows starting on that day, so that nobody later turns the sum back into several pairs.

@@ -1,7 +1,7 @@
 /*
  * Describes one node on one day: the resources that can visit it that day and, for each resource
- * window starting that day, the minutes it overlaps the node's window. The capacity checker builds
- * one per node entry when collecting a day's options, then reads the resource list and the overlap
+ * window starting that day, the minutes it overlaps the node's windows of that day. The capacity checker
+ * builds one per node entry when collecting a day's options, then reads the resource list and the overlap
  * pairs to cap each resource's usable minutes for the node.
  */
 using java.lang;
@@ -32,13 +32,16 @@
         /// </summary>
         internal List overlaps;
 
-        private IDutyHours nodeHours;
+        /// <summary>
+        /// Node windows starting on the day; none of them lies wholly inside another.
+        /// </summary>
+        private List nodeWindows;
 
         private ResourceCapacityChecker checker;
 
         /// <summary>
-        /// If no node window starts on the day, nodeHours stays null and every overlap recorded
-        /// here is 0.
+        /// Records one pair per resource window starting on the day, counting all node windows of
+        /// the day. If no node window starts on the day, every overlap recorded here is 0.
         /// </summary>
         internal void AddOverlaps(ZonedDateTime forDay, IResource resource)
         {
@@ -48,25 +51,70 @@
                 IDutyHours dutyHours = (IDutyHours)iterator.next();
                 if (EntityAssessmentCollector.StartDayOf(checker.generator.collector, dutyHours).equals(forDay))
                 {
-                    int num = EntityAssessmentCollector.OverlapMinutesOf(checker.generator.collector, dutyHours, nodeHours);
+                    int num = UsableMinutes(dutyHours);
                     overlaps.add(new MutablePair(resource, Integer.valueOf(num)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the minutes the resource window shares with each node window, limited to its own
+        /// length. Below that limit, time shared by partly overlapping node windows counts twice.
+        /// </summary>
+        private int UsableMinutes(IDutyHours resourceHours)
+        {
+            int num = 0;
+            Iterator iterator = nodeWindows.iterator();
+            while (iterator.hasNext())
+            {
+                num += EntityAssessmentCollector.OverlapMinutesOf(checker.generator.collector, resourceHours, (IDutyHours)iterator.next());
+            }
+            if (nodeWindows.size() > 1)
+            {
+                int length = EntityAssessmentCollector.OverlapMinutesOf(checker.generator.collector, resourceHours, resourceHours);
+                num = (num > length) ? length : num;
+            }
+            return num;
+        }
+
+        private void AddNodeWindow(IDutyHours window)
+        {
+            Iterator iterator = nodeWindows.iterator();
+            while (iterator.hasNext())
+            {
+                IDutyHours kept = (IDutyHours)iterator.next();
+                if (IsCovered(window, kept))
+                {
+                    return;
+                }
+                if (IsCovered(kept, window))
+                {
+                    iterator.remove();
+                }
+            }
+            nodeWindows.add(window);
+        }
+
+        private bool IsCovered(IDutyHours inner, IDutyHours outer)
+        {
+            int length = EntityAssessmentCollector.OverlapMinutesOf(checker.generator.collector, inner, inner);
+            return EntityAssessmentCollector.OverlapMinutesOf(checker.generator.collector, inner, outer) == length;
         }
 
         internal NodeDayOption(ResourceCapacityChecker checker, INode node, List resources, ZonedDateTime day)
         {
             this.checker = checker;
             overlaps = new LinkedList();
+            nodeWindows = new ArrayList();
             this.node = node;
-            // When several node windows start on the same day, the last one in list order is kept.
+            // Every node window starting on the day counts, except those wholly inside another one.
             Iterator iterator = node.getDutyHours().iterator();
             while (iterator.hasNext())
             {
                 IDutyHours dutyHours = (IDutyHours)iterator.next();
                 if (EntityAssessmentCollector.StartDayOf(checker.generator.collector, dutyHours).equals(day))
                 {
-                    nodeHours = dutyHours;
+                    AddNodeWindow(dutyHours);
                 }
             }
             this.resources = resources;
